A color property that nobody has set always resolves to black. CSS gives some color properties, such as border and outline colors, an initial value of currentColor, so their unset value should follow the element's own color. Let a property be declared that way, including when inherit finds no value on any node. Properties declared as they are today must keep resolving to black.

GetEffectiveValue walks from a node to its Document while the value is inherited, and when it finds nothing it hands back DefaultValue, which is always a new black ColorAttribute. The currentColor keyword already works when it is written out, because the method then returns what the node stores under colorName. What is missing is a way to say that currentColor is the value a property has when nothing is written. The three-argument constructor takes the two tags and colorName and leaves no room for that.

DefaultValue itself is the wrong place to fix this. It is a property without a node, so it cannot know whose color to read, and the base class probably reads it in other places where black is what is expected. Storing a currentColor value on every node during parsing would make unset values look set, which would also stop inheritance for inherited properties. So I keep DefaultValue as it is and put the choice in a small helper that receives the node. A fourth constructor argument turns it on, and the existing constructor passes false, so present declarations compile and resolve as before.

The node passed to the helper matters. When a node has no value and the property is not inherited, that same node supplies the color, so the method can return straight from there. When the walk runs off the end, node is already null, and I need the last node visited. This happens when every node says inherit, or when an inherited property is set nowhere. An inherit at the top takes the initial value there, so that top node's color is the right one. I therefore remember each node as the loop enters it. If the method is called with null, no node was visited and the answer stays DefaultValue.

Take a property that is not inherited, with no value on a node that stores red under colorName. At present the result is black; with the option on it is red, and with it off it is still black. Now take a node with inherit whose Document also has inherit and stores blue under colorName. At present the loop ends and black comes back; with the option on the result is blue, even if the first node stores red.

A node may store nothing under colorName. The written keyword returns that lookup unchanged, and I leave that path alone. For the initial value I fall back to DefaultValue when the lookup gives null, since an unset property yields a real color today and should go on doing so. I still have to check that the indexer gives null for a missing entry; the written keyword depends on the same lookup. Tests should pin the two examples with the option on and off, the black fallback, and that a color set on the node wins over the initial value.

@@ -24,10 +24,20 @@
 		private readonly StringKeyDictionary<ValueAttribute> keywords =
 			AttributeFactory.CreateAttributeMap(Inherit, "inherit", CurrentColor, "currentColor");
 
+		// True when an unset property takes the node's own color instead of DefaultValue.
+		private readonly bool initialIsCurrentColor;
+
 		public ColorProperty(Tag ownerTag, Tag valueTag, PropertyName colorName)
+				: this(ownerTag, valueTag, colorName, false)
+		{
+		}
+
+		public ColorProperty(Tag ownerTag, Tag valueTag, PropertyName colorName,
+				bool initialIsCurrentColor)
 				: base(ownerTag, valueTag)
 		{
 			this.colorName = colorName;
+			this.initialIsCurrentColor = initialIsCurrentColor;
 		}
 
 		protected override ValueAttribute DefaultValue
@@ -36,10 +46,19 @@
 			get { return new ColorAttribute(ColorNames.Values["black"], "black"); }
 		}
 
+		private ValueAttribute GetInitialValue(IXmlNode node)
+		{
+			if (!initialIsCurrentColor || node == null) return DefaultValue;
+			// A node that stores nothing under colorName still gets a real color.
+			return node.Attributes[colorName] ?? DefaultValue;
+		}
+
 		public override ValueAttribute GetEffectiveValue(IXmlNode node)
 		{
+			IXmlNode lastNode = null;
 			while (node != null)
 			{
+				lastNode = node;
 				ValueAttribute value = node.Attributes.Get(this);
 				// && binds tighter than ||: move up when the value is Type 0, or when there is
 				// none and the property is inherited.
@@ -49,13 +68,14 @@
 					continue;
 				}
 
-				if (value == null) break;
+				if (value == null) return GetInitialValue(node);
 				// currentColor returns whatever this node stores under colorName.
 				if (value.Type == CurrentColor) return node.Attributes[colorName];
 				return value;
 			}
 
-			return DefaultValue;
+			// Every node inherits, so the initial value belongs to the last one visited.
+			return GetInitialValue(lastNode);
 		}
 		
 		public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
